Stopping selected entries on the dropdisc report asks a bare yes/no question and then always announces success, even when some or all of the selected rows were skipped because they have no valid period or no kd. The operator cannot tell what was actually ended. The question should say how many of the selected entries will be stopped and how many will be skipped, and why; the success message should repeat those figures. When none of the selected entries can be stopped, say so with the reasons instead of asking and claiming success. Which rows get stopped must not change.

The stop action already makes a decision about every selected row, but it keeps that decision to itself. A row is changed only when its start date is not later than its end date and it carries a kd. Anything else falls through the loop without a trace, and the operator sees the same question and the same closing text whatever the mix of rows was.

The closing message is the worst part. The comment above it admits that it appears whenever a selected row was found, even if nothing was sent. So the success text depends on there being a selection, not on anything having been stopped. Somebody who selects only rows that are already stopped is told that the stop succeeded, which is misleading on a screen where the action cannot easily be taken back.

Already stopped rows are an ordinary case here, not an exotic one. The stop sets the end date to the day before the start, so a row that has been through it once has an end earlier than its start and fails the period check the next time. Selecting a block of rows that includes some of these is an easy thing to do, and today nothing distinguishes it from a block where every row is live.

Take three selected rows. The first runs from 2024-03-01 to 2024-03-31 with kd K1, the second starts on 2024-05-10 and ends on 2024-05-09 with kd K2, and the third has the same dates as the first but no kd. At present the question is just 是否确定终止选中的特价? and the result is 联营降扣终止成功！, although only K1 qualifies. With the new lines the question continues with 本次终止1条, followed by one line for the row with an unusable period and one for the row without a kd, and the success text carries the same breakdown.

Now take only the second row. At present the operator answers the question, the loop skips the row, and success is announced. With the new lines there is no question at all: a single message says that no selected entry can be stopped and gives the period as the reason. Asking for confirmation of an action that does nothing would only add a pointless click.

I could count inside the existing loop by adding else branches. That would be enough for the closing message, but the loop runs after the confirmation, so the question would still be blind. The figures are most useful before the operator commits, so I count in a separate pass first and reuse the result for both messages. The cost is a second walk over the selected rows, reading three columns of data already held in the report, which I consider negligible.

Two passes carry the risk of drifting apart: if the checks were written twice, a later change to one could make the numbers lie. So the period check and the kd lookup each move into one small helper that both the count and the loop use. The default dates move with them. A missing start still counts as 2000-01-01 and a missing end as 1990-01-01, so a row without an end date remains unstoppable unless it starts on or before 1990-01-01, and a row whose start and end are the same day still qualifies because the comparison keeps its equality.

The order of the checks matters for the categories. A row that has neither a usable period nor a kd is counted once, under the period, because the loop also looks at the period first and never reaches the kd. That way the three counts always add up to the number of selected rows. The wording for the period category mentions both an empty end date and one before the start, since both lead there.

The early exit needs some care. It happens before redraw is switched off, so there is nothing to restore. It returns b, which is true, the same value the method reaches today when the operator confirms and nothing qualifies. What disappears is the chance to answer No and get false in that case. I think that is right, since there is no longer a question to decline, though it is the one return value a caller could notice. For a selection with at least one row that can be stopped, declining still returns false.

After that exit, the success line is only reached with at least one stopped row, because the loop applies the same checks to the same selection. The old comment there becomes wrong, so it has to be replaced. The local end date variable in the stop method also loses its purpose once the period check lives elsewhere, while the start date variable stays, as the loop still needs it to work out the new end.

The counts are of selected rows in the report, not of rows touched in the database. If one kd could belong to several records, the two numbers might differ. Reporting the database figure would need something back from the transaction call, and whether it offers that still has to be checked. The selection is what the operator is looking at, so it is the sensible thing to describe.

A test should pin down the mixed selection above, with one stopped and one in each skipped category, and confirm that only the first row's end date moves, to 2024-02-29. It should also cover a selection made only of skipped rows, expecting the explanatory message, no question and no changed dates; a selection where every row qualifies, expecting no skipped lines at all; a one-day entry, which must count as stoppable; and a row missing both end date and kd, which must appear exactly once.

@@ -4,7 +4,9 @@
  * entries. The choice filters the loaded rows by end date on the client and sets as_where, which
  * AddOperatorPurCondition adds to the SQL of the next query. ue_stop moves the end date of each
  * selected valid row to the day before its start, logs each change in operator_log, and updates
- * the table in one transaction. AddCondition turns query fields into conditions on dropdisc_info.
+ * the table in one transaction. It counts the selected rows first, so that its messages say how
+ * many are stopped and how many are skipped. AddCondition turns query fields into conditions on
+ * dropdisc_info.
  */
 using System;
 using System.Drawing;
@@ -133,7 +135,9 @@
             bool b = true;
 
             int ll_row, ll_rows;
-            DateTime ld_startdate = new DateTime(2000, 1, 10), ld_enddate = new DateTime(2000, 1, 1);
+            int ll_stop, ll_invalid, ll_nokd;
+            DateTime ld_startdate = new DateTime(2000, 1, 10);
+            string ls_skipped = string.Empty;
             string ls_kd = string.Empty, ls_canuseold = string.Empty, ls_sql = string.Empty;
             string ls_workstation = string.Empty;
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -145,19 +149,26 @@
             ll_row = dw_report.FindRow("isSelected()", 1, dw_report.RowCount);
             if (ll_row > 0)
             {
-                if (System.Windows.Forms.MessageBox.Show("是否确定终止选中的特价?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes) return false;
+                CountSelectedRows(out ll_stop, out ll_invalid, out ll_nokd);
+                ls_skipped = GetSkippedText(ll_invalid, ll_nokd);
+                // With nothing to stop there is nothing to confirm, so only the reasons are shown.
+                if (ll_stop == 0)
+                {
+                    System.MsgBox.Show("选中的特价没有可终止的记录。" + ls_skipped);
+                    return b;
+                }
+
+                if (System.Windows.Forms.MessageBox.Show(string.Format("是否确定终止选中的特价?本次终止{0}条{1}", ll_stop, ls_skipped), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes) return false;
 
                 dw_report.SetRedrawOff();
                 while (ll_row > 0)
                 {
-                    // Null dates get defaults so that a null enddate never passes the check below
-                    // (2000-01-01 is later than 1990-01-01), while a null startdate counts as
-                    // 2000-01-01.
-                    ld_startdate = dw_report.IsItemNull(ll_row, "startdate") ? new DateTime(2000, 1, 1) : dw_report.GetItemDateTime(ll_row, "startdate");
-                    ld_enddate = dw_report.IsItemNull(ll_row, "enddate") ? new DateTime(1990, 1, 1) : dw_report.GetItemDateTime(ll_row, "enddate");
-                    if (ld_startdate <= ld_enddate)
+                    // CountSelectedRows applies the same two checks, so the counts in the messages
+                    // match the rows changed here.
+                    ld_startdate = GetRowStartDate(ll_row);
+                    if (HasValidPeriod(ll_row))
                     {
-                        ls_kd = dw_report.IsItemNull(ll_row, "kd") ? string.Empty : dw_report.GetItemString(ll_row, "kd");
+                        ls_kd = GetRowKd(ll_row);
                         // Rows without a kd are left unchanged and are not sent to the server.
                         if (ls_kd != string.Empty)
                         {
@@ -212,11 +223,61 @@
                     dw_report.ResetUpdateStatus();
                     dw_report.SelectRow(0, false);
                 }
-                // This message is shown whenever a selected row was found, even if no row had a kd
-                // and nothing was sent.
-                System.MsgBox.Show("联营降扣终止成功！");
+                // Reached only when at least one row was stopped. The rows counted in ls_skipped
+                // keep their dates.
+                System.MsgBox.Show(string.Format("联营降扣终止成功！共终止{0}条{1}", ll_stop, ls_skipped));
             }
             return b;
+        }
+
+        /// <summary>
+        /// Counts the selected rows by what ue_stop does with them: al_stop rows are stopped,
+        /// al_invalid rows have no valid period, al_nokd rows have a valid period but no kd.
+        /// </summary>
+        private void CountSelectedRows(out int al_stop, out int al_invalid, out int al_nokd)
+        {
+            al_stop = 0;
+            al_invalid = 0;
+            al_nokd = 0;
+
+            int ll_row = dw_report.FindRow("isSelected()", 1, dw_report.RowCount);
+            while (ll_row > 0)
+            {
+                if (!HasValidPeriod(ll_row)) al_invalid++;
+                else if (GetRowKd(ll_row) == string.Empty) al_nokd++;
+                else al_stop++;
+
+                int ll_next = ll_row + 1;
+                ll_row = 0;
+                if (ll_next <= dw_report.RowCount) ll_row = dw_report.FindRow("isSelected()", ll_next, dw_report.RowCount);
+            }
+        }
+
+        // A null startdate counts as 2000-01-01.
+        private DateTime GetRowStartDate(int al_row)
+        {
+            return dw_report.IsItemNull(al_row, "startdate") ? new DateTime(2000, 1, 1) : dw_report.GetItemDateTime(al_row, "startdate");
+        }
+
+        // A null enddate counts as 1990-01-01, so it is never valid with a null startdate.
+        private bool HasValidPeriod(int al_row)
+        {
+            DateTime ld_enddate = dw_report.IsItemNull(al_row, "enddate") ? new DateTime(1990, 1, 1) : dw_report.GetItemDateTime(al_row, "enddate");
+            return GetRowStartDate(al_row) <= ld_enddate;
+        }
+
+        private string GetRowKd(int al_row)
+        {
+            return dw_report.IsItemNull(al_row, "kd") ? string.Empty : dw_report.GetItemString(al_row, "kd");
+        }
+
+        // One line for each reason that applies, or an empty string when no row is skipped.
+        private static string GetSkippedText(int al_invalid, int al_nokd)
+        {
+            string ls_text = string.Empty;
+            if (al_invalid > 0) ls_text += string.Format("\r\n跳过{0}条:结束日期为空或早于开始日期", al_invalid);
+            if (al_nokd > 0) ls_text += string.Format("\r\n跳过{0}条:没有KD", al_nokd);
+            return ls_text;
         }
 
         private static string EscapeSqlValue(string value)
